The floating button is positioned with a width rate and a height rate, but nothing says which values are valid, and a computed rate such as 1.2, -0.1 or NaN goes straight to the platform SDK. Callers need a way to place the button safely from computed rates. Existing calls must keep working as they do now.

setFloatBtnFrame takes two floats, widthRate and heighRate, and its comment says only that it sets the button position. From the names I infer that both are probably fractions of the screen, so 0 to 1 is the useful range, but the contract never says so. A caller that derives a rate from a drag position or a layout size can easily overshoot, and dividing zero by zero gives NaN. The interface has no place for a check, so each platform SDK receives whatever was computed and may react in its own way.

I do not want to add a member to IZalteFenUnitySupport. ZalteFenUnityIOSSupport implements it, and the Android support class probably does too, so a new member would force changes in every implementation. Clamping inside each of them would duplicate the rule and alter what existing calls do. An extension method beside the interface, setFloatBtnFrameInScreen, keeps the rule in one place and works with any implementation. The comment on setFloatBtnFrame then states the expected range and points there for computed values.

Out-of-range numbers and NaN need different treatment. Mathf.Clamp01 moves a number to the nearest edge, which also covers the infinities, but its comparisons let NaN through. NaN names no position, so I skip the SDK call when either rate is NaN and return false; otherwise the method returns true. Today setFloatBtnFrame(1.2f, -0.1f) hands exactly those values to the implementation. Through the new method the implementation gets 1 and 0, and the result is true. With (float.NaN, 0.5f) it gets no call at all, and the result is false.

Direct calls to setFloatBtnFrame still pass their values on untouched, so only callers that switch gain the protection; whether the wrapper class should switch still has to be checked. A test with a recording fake should pin down that 0.25 and 0.75 arrive unchanged, that 1.2 and -0.1 arrive as 1 and 0, and that NaN in either position produces false and no recorded call.

@@ -110,7 +110,10 @@
 		/** 游戏分享 */
 		void heroShare(ShareInfo shareInfo, bool hasUi, int shareType);
 
-		/** 设置FloatBtn位置 */
+		/** 设置FloatBtn位置。
+		 * 两个参数都是比例，应在0到1之间，数值会原样交给实现类。
+		 * 比例由计算得出、可能越界时请用setFloatBtnFrameInScreen。
+		 */
 		void setFloatBtnFrame (float widthRate, float heighRate);
 
 	    /** 获取App的应用ID */
@@ -130,4 +133,21 @@
 		/** iOS授权语音输入 */
 		void checkAudioPermission ();
 	}
+
+	/** IZalteFenUnitySupport的扩展方法，各平台实现类无需改动。 */
+	public static class ZalteFenUnitySupportExtensions
+	{
+		/** 设置FloatBtn位置，比例越界时取最近的边界。
+		 * 任一比例为NaN时不调用SDK并返回false，否则返回true。
+		 */
+		public static bool setFloatBtnFrameInScreen (this IZalteFenUnitySupport support, float widthRate, float heighRate)
+		{
+			// Clamp01不处理NaN，需要单独判断
+			if (float.IsNaN (widthRate) || float.IsNaN (heighRate))
+				return false;
+
+			support.setFloatBtnFrame (Mathf.Clamp01 (widthRate), Mathf.Clamp01 (heighRate));
+			return true;
+		}
+	}
 }
